The file list in the backup picker always shows a folder's files in the order in which the lookup returns them. Every cell is already formatted text, so a view cannot order sizes or dates correctly by itself. Let whoever creates the file system provider choose one of the four columns by position, and a direction, and get the files in that order: sizes by bytes, dates by time, names and types alphabetically regardless of case, ties by name. A position that matches no column should be refused. Without a choice, order, headings, widths and cell texts stay as they are.

The provider hands out files in two steps. GetTerminalNodesFor copies whatever FileSystemCache.GetFileInfos returns into a fresh ArrayList, and GetSubItemsForItem later casts each element to SmallFileInfo and turns it into strings. Nothing between those steps looks at order, so a folder's files come out exactly as the lookup delivers them. With a few hundred files, somebody who wants to find the largest or the newest one has to read the whole list.

It is tempting to say that ordering belongs to the view, but the row conversion makes that a poor fit. The size cell is the result of ToSizeString and the date cell is the result of LastWriteTime.ToString(), so the numbers and times are gone by the time a row exists. Compared as text, "10 KB" comes before "9 KB", and under a month-first culture a date starting 10/1/2024 comes before one starting 9/1/2024, depending only on its first digit. The provider is the last place that still holds Length and LastWriteTime as values, so it is the right place to order by them.

The second thing I notice is how the columns are described. GetColumnNames lists four resource strings, GetColumnWidth repeats those four in an if chain, and GetSubItemsForItem fills indexes 0 to 3 in an order that a comment has to promise is the same. Ordering by column would be a fourth place that depends on that order. If I simply write a switch on 0 to 3 for the sort key, a later reordering of the headings would silently sort by the wrong field.

So I put the columns into one static table. Each entry has a heading, a width, a function for the cell text and a function for the sort key. Headings, widths, cells and ordering all read from that table. It is a larger rewrite than the sort alone needs, but it replaces three parallel descriptions and keeps a fourth from appearing.

The heading needs care. The resource strings are read on every call today, so headings follow the current language. A static table that stored the strings would freeze them at the moment the class is first used. I therefore store a function that reads the resource, and GetColumnNames and GetColumnWidth call it each time. Building the table anew on every call would also keep the language right, but it would repeat the work for every row.

For choosing the order I use two properties on the provider, SortColumn and SortDirection. The class derives from Component, so properties with default values suit it, and ListSortDirection already lives in System.ComponentModel. I choose a position over a heading because the heading is localized: a stored choice would stop matching after a language change. A Windows Forms list view also reports a clicked column by index, so a position is what a caller is likely to have in hand.

I rule out a sorted subclass. The drag and drop code in DirsAndFilesProtect compares DataProvider.GetType() with typeof(FSDataProvider) exactly, so a derived provider would fail that test. I also leave ITreeDataProvider alone, because a new member there would probably force every other provider to change. The other callers construct the class without arguments and assign it to a manager, and that keeps compiling and keeps today's order because the default is unsorted.

SortColumn accepts -1, exposed as Unsorted, and the positions 0 to 3. Anything else throws ArgumentOutOfRangeException in the setter. Refusing it there points at the line that made the mistake, whereas accepting 4 would only fail later, when some folder is opened and the table is indexed.

The sort works on a list of its own. GetTerminalNodesFor already copies the items, so rearranging the copy leaves the collection from FileSystemCache untouched, which matters if the cache hands the same instance to others. I compute each file's key once before sorting. For names and sizes that hardly counts, but the type key goes through FileInfoService.GetFileTypeByPath, which probably asks the shell, and calling it inside every comparison would multiply those lookups.

For comparing keys I use CaseInsensitiveComparer. It compares two strings without regard to case in the current culture and passes everything else to the default comparer, so one comparer handles names, types, the length and the time. It also copes with a null type text, should the service ever return one. For a descending order I swap the two keys instead of negating the result, which avoids relying on the range of the returned number.

Ties need a rule because List.Sort is not stable: without one, equal files could change places between two openings of the same folder. Equal keys fall back to the name, always ascending, and then to an ordinal comparison of the full path. Many files share a type, so this is the normal case for that column, and reading names from A to Z inside each type seems right in both directions.

Take a folder where the lookup returns big.log with 10240 bytes and then small.log with 9216 bytes. The present lines return big.log, small.log whatever anyone wants, and a text sort of the cells would probably keep them that way. With SortColumn set to 1 and the ascending direction, the keys are 10240 and 9216, so small.log comes first; descending puts big.log first. If b.txt and a.txt are both 0 bytes, the result is a.txt, b.txt in either direction. With SortColumn left at -1, the sort is not entered and the lookup order stands.

The rest should come out identical. The widths in the table are 197, 71, 125 and 120, and an unknown heading still falls through to 60. The table is searched from the top, as the if chain is, so even two headings with the same translation would resolve to the first one. Each row still gets four cells with the same expressions as before, and the full path still goes into Tag. Setting either property does not refresh anything on screen: the view has to ask for the files again, and I still have to check that the tree control does not apply an order of its own afterwards.

A test should pin the default first: files come back in lookup order when nothing is set. Then it should cover size and date with values whose text order differs from their real order, type with several files of the same type, both directions, and names that differ only in upper and lower case at the start. It should check that -2 and 4 are refused while -1 and 3 are accepted. Finally it should assert that the headings, the widths and the cells of one known file match position by position, because that agreement is what the shared table is for.

@@ -2,8 +2,10 @@
  * Supplies a tree and list view with file system content for picking backup items. Fixed and
  * network drives are the roots, and a cached set of user special folders sits under its own root
  * name. Folders are container nodes and files are terminal nodes, and each file is turned into a
- * four-column row. Drive, folder and file lookups all go through FileSystemCache, and IsValid
- * rejects paths on network drives that are not persistent or cannot be accessed.
+ * four-column row. The files of a folder can be ordered by any one of those columns; by default
+ * they keep the order in which they are looked up. Drive, folder and file lookups all go through
+ * FileSystemCache, and IsValid rejects paths on network drives that are not persistent or cannot
+ * be accessed.
  */
 #region Using
 
@@ -26,6 +28,69 @@
 {
     public class FSDataProvider : Component, ITreeDataProvider
     {
+        #region Columns
+
+        /// <summary>
+        /// The SortColumn value that leaves the files in the order in which they are looked up.
+        /// </summary>
+        public const int Unsorted = -1;
+
+        /// <summary>
+        /// One column of the file list. The name is read on each use, so it follows the current
+        /// language. The sort key is the raw value behind the text, not the text itself.
+        /// </summary>
+        class FileColumn
+        {
+            public readonly Func<string> GetName;
+            public readonly int Width;
+            public readonly Func<SmallFileInfo, string> GetText;
+            public readonly Func<SmallFileInfo, object> GetSortKey;
+
+            public FileColumn(Func<string> getName, int width, Func<SmallFileInfo, string> getText, Func<SmallFileInfo, object> getSortKey)
+            {
+                GetName = getName;
+                Width = width;
+                GetText = getText;
+                GetSortKey = getSortKey;
+            }
+        }
+
+        // Names, widths, row texts and sorting all read this table, so its order is the column order.
+        static readonly FileColumn[] columns = new FileColumn[] {
+                new FileColumn(() => Resources.lv_Name, 197, file => file.Name, file => file.Name),
+                new FileColumn(() => Resources.lv_Size, 71, file => file.Length.ToSizeString(), file => file.Length),
+                new FileColumn(() => Resources.lv_Type, 125, file => FileInfoService.GetFileTypeByPath(file.FullName), file => FileInfoService.GetFileTypeByPath(file.FullName)),
+                new FileColumn(() => Resources.lv_DateModified, 120, file => file.LastWriteTime.ToString(), file => file.LastWriteTime)
+            };
+
+        /// <summary>
+        /// The zero-based position of the column that orders the files, or Unsorted. A new value
+        /// takes effect the next time the files of a folder are requested.
+        /// </summary>
+        int sortColumn = Unsorted;
+        [DefaultValue(Unsorted)]
+        public int SortColumn
+        {
+            get { return sortColumn; }
+            set
+            {
+                if (value < Unsorted || value >= columns.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                sortColumn = value;
+            }
+        }
+
+        /// <summary>
+        /// The direction used with SortColumn; it has no effect while the files are unsorted.
+        /// </summary>
+        [DefaultValue(ListSortDirection.Ascending)]
+        public ListSortDirection SortDirection { get; set; } = ListSortDirection.Ascending;
+
+        #endregion
+
         #region ITreeDataProvider
 
         /// <summary>
@@ -101,12 +166,17 @@
         {
             ArrayList result = new ArrayList();
 
-            // The items are copied as they come into an untyped list; GetSubItemsForItem later
-            // casts each one back to SmallFileInfo.
+            // The items are copied into an untyped list, so sorting them leaves the looked-up
+            // collection alone; GetSubItemsForItem later casts each one back to SmallFileInfo.
             var info = FileSystemCache.GetFileInfos((string)tag);
             foreach (var item in info)
             {
                 result.Add(item);
+            }
+
+            if (sortColumn != Unsorted)
+            {
+                SortFiles(result);
             }
 
             return result;
@@ -155,13 +225,11 @@
 
         StringCollection ITreeDataProvider.GetColumnNames()
         {
-            var result = new StringCollection()
-                             {
-                                 Resources.lv_Name,
-                                 Resources.lv_Size,
-                                 Resources.lv_Type,
-                                 Resources.lv_DateModified
-                             };
+            var result = new StringCollection();
+            foreach (FileColumn column in columns)
+            {
+                result.Add(column.GetName());
+            }
 
             return result;
         }
@@ -172,21 +240,12 @@
         /// </summary>
         int ITreeDataProvider.GetColumnWidth(string columnName)
         {
-            if (columnName == Resources.lv_Name)
-            {
-                return 197;
-            }
-            if (columnName == Resources.lv_Size)
-            {
-                return 71;
-            }
-            if (columnName == Resources.lv_Type)
-            {
-                return 125;
-            }
-            if (columnName == Resources.lv_DateModified)
-            {
-                return 120;
+            foreach (FileColumn column in columns)
+            {
+                if (columnName == column.GetName())
+                {
+                    return column.Width;
+                }
             }
 
             return 60;
@@ -200,15 +259,63 @@
         ListViewItemData ITreeDataProvider.GetSubItemsForItem(Object item)
         {
             SmallFileInfo file = (SmallFileInfo)item;
-            // The four sub-items follow the column order from GetColumnNames: name, formatted
-            // size, file type from the path, and last write time. The full path is kept in Tag.
-            var dataItem = new ListViewItemData(4)
-            {
-                SubItems = { [0] = file.Name, [1] = file.Length.ToSizeString(), [2] = FileInfoService.GetFileTypeByPath(file.FullName), [3] = file.LastWriteTime.ToString() },
+            // The sub-items follow the column order from GetColumnNames, since both read the same
+            // column table. The full path is kept in Tag.
+            var dataItem = new ListViewItemData(columns.Length)
+            {
                 Tag = file.FullName
             };
 
+            for (int i = 0; i < columns.Length; i++)
+            {
+                dataItem.SubItems[i] = columns[i].GetText(file);
+            }
+
             return dataItem;
+        }
+
+        #endregion
+
+        #region Sorting
+
+        /// <summary>
+        /// Orders the files in place by the chosen column. Files with equal keys are ordered by
+        /// name, ascending in both directions, so the result does not vary between calls.
+        /// </summary>
+        void SortFiles(ArrayList files)
+        {
+            FileColumn column = columns[sortColumn];
+            bool descending = SortDirection == ListSortDirection.Descending;
+
+            // Each key is computed once up front, because looking up a file type for every
+            // comparison would be wasteful.
+            var rows = new List<KeyValuePair<object, SmallFileInfo>>(files.Count);
+            foreach (SmallFileInfo file in files)
+            {
+                rows.Add(new KeyValuePair<object, SmallFileInfo>(column.GetSortKey(file), file));
+            }
+
+            // Strings are compared without regard to case, all other keys by their own value.
+            var comparer = new CaseInsensitiveComparer();
+            rows.Sort((x, y) =>
+            {
+                int order = descending ? comparer.Compare(y.Key, x.Key) : comparer.Compare(x.Key, y.Key);
+                if (order == 0)
+                {
+                    order = comparer.Compare(x.Value.Name, y.Value.Name);
+                }
+                if (order == 0)
+                {
+                    order = string.CompareOrdinal(x.Value.FullName, y.Value.FullName);
+                }
+
+                return order;
+            });
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                files[i] = rows[i].Value;
+            }
         }
 
         #endregion
